The five help fingers in the play director (tap, left, right, up, down) are each handled by near-identical copies of the same code. Showing a finger repeats the create-once-then-reuse and place-on-crate logic in five switch cases. Hiding a finger after the player acts repeats the same crate check and flag reset in five event handlers. The copies differ only in which prefab, instance and flag they touch, so any fix has to be made five times and a typo in one direction would be easy to miss. The show and hide rules should each live in one place, with no change in behaviour.

The director keeps five finger prefabs, which the scene setup assigns after adding the component. It also keeps five lazily created DirectorFinger instances and five "is shown" flags, one of each per gesture. ShowFinger takes a type from 0 to 4 and uses a switch to pick the trio for that type. Every case does the same four things. It instantiates the prefab if the instance is still null, keeps the DirectorFinger component, sets the flag and calls ShowOn with the crate. The five player-event handlers are alike in the same way. Each casts arg to GameObject and compares its transform with curSelCrate. It also checks that its own finger instance exists. If both hold, it hides that finger and clears that flag.

Ten blocks share two rules, and only the field names change between them. When the show rule or the hide rule changes, for example to play a sound or to check the crate differently, someone has to edit five places and keep them in step. Mixing up two field names, say by clearing isLeftHelpFingerShow in the right-slide handler, would compile without complaint and only show up as a finger that never hides. The duplication is the weakness, and nothing in the logic itself needs fixing.

The obvious first idea is to turn the five instance fields and five flags into arrays indexed by type. The switch would then collapse into a single indexed block, and ClearHelpFinger into a loop. It is the neatest end state, but it touches much more than the duplication asks for. All the field declarations, their comments, ClearHelpFinger and every handler would change. A prefab array also could not be built in Awake. AddComponent runs Awake before the scene setup assigns clickHelpFinger and the other prefab fields, so the prefabs would have to be looked up at call time anyway. I would rather keep the fields exactly as they are and pull out the two repeated rules.

So I'll write one private helper that holds the show rule. It takes the instance field by ref, the prefab, the flag by ref and the crate. It instantiates the prefab into the ref field when that is null, sets the flag to true and calls ShowOn on the crate. The ref parameter is what lets the first call store the new instance in the right field, just as the inline assignment does today. Each switch case shrinks to a call that names its own field, prefab and flag, followed by break. The default branch stays as it is. A type outside 0 to 4 still moves curSelCrate and shows nothing, as the ShowFinger summary says. The comment that sat inside case 0 to describe all the cases moves to the helper's summary.

The second helper holds the hide rule. It takes the finger instance by value, because it only reads it, plus the flag by ref and the event arg. It does the same test as today: curSelCrate equals ((GameObject)arg).transform and the finger passes Unity's implicit bool check. When both are true it calls Hide and clears the flag. Each of the five handlers stays under its current name, because Awake subscribes them by name. Each body becomes one call that passes its own instance and flag. The summary above the first handler now describes every handler and the shared helper, so I rewrite it as the helper's summary. Keeping it there would leave a comment about "the four slide handlers below" sitting on a one-line method.

The order of evaluation matters for the exceptions. Today the cast of arg runs first. If an event ever arrives with a null arg, ((GameObject)arg).transform throws before the finger is checked. If arg is some other type, the cast throws InvalidCastException. In the new helper the finger reference is read when the call is made, which is a plain field load with no side effects. The cast then runs first inside the condition, so the same inputs throw the same exceptions. The finger check still uses the implicit UnityEngine.Object conversion, so a finger whose GameObject was destroyed still counts as missing and is not hidden.

Here is a worked example. Suppose crate C lies at pos and no fingers exist yet, and the caller runs ShowFinger(pos, 2). Today ClearHelpFinger does nothing, curSelCrate becomes C, case 2 instantiates clickRightHelpFinger, stores its DirectorFinger in clickRightHelpFingerObj, sets isRightHelpFingerShow and calls ShowOn(C). With the new lines, case 2 passes clickRightHelpFingerObj by ref. The helper sees null, instantiates the same prefab and writes the component back into that field. It then sets isRightHelpFingerShow through the ref and calls ShowOn(C). A second ShowFinger(pos, 2) reuses the stored instance in both versions.

Now the player slides C to the left. OnPlayerClickAndSlideLeftCrate fires with arg set to C's GameObject. In both versions curSelCrate matches C, but clickLeftHelpFingerObj is still null. Nothing is hidden and isLeftHelpFingerShow stays false. The right finger stays up until a right-slide event on C arrives. At that point both versions call Hide on clickRightHelpFingerObj and clear isRightHelpFingerShow.

Some things stay as they are on purpose. ClearHelpFinger still checks each flag and hides the finger, and it still leaves the flags set afterwards. Changing that would be a change in behaviour, not a cleanup. The public prefab fields, ShowFinger's signature and the five type numbers do not change, so the scene setup and the trigger that calls ShowFinger(FingerPos, FingerType) work as before. The banner code, crate flare, crate creation and deletion are unrelated to the finger duplication, so they stay out of scope.

Passing fields by ref from a MonoBehaviour's own methods is ordinary C#. It works for both the DirectorFinger reference and the bool. The helpers are private, so nothing outside the class depends on them. I'll keep the file's style: braces on their own lines, this. on the finger fields where the old code used it, and summary comments in the same register.

A test should cover each type from 0 to 4 with a crate at the position. It should check that the matching prefab is instantiated exactly once over two calls and that the other four instance fields stay null. It should also check that a matching player event for the same crate hides the finger. An event for a different crate must leave the finger shown. An event for a different direction must not touch it. A call with type 5 should move curSelCrate and create nothing. A handler called while its finger was never created should do nothing and raise no error, provided arg is a GameObject.

With these two helpers, a later change to how fingers appear or disappear means editing one method instead of five parallel blocks. The field names would then appear only where each direction is wired to its own prefab, instance and flag.

@@ -153,41 +153,36 @@
             switch (type)
             {
                 case 0:
-                    // Each case instantiates its prefab once and reuses the DirectorFinger on
-                    // later calls, then sets its flag and places it on the crate.
-                    if (this.clickHelpFingerObj == null)
-                        this.clickHelpFingerObj = ((GameObject)Instantiate(this.clickHelpFinger)).GetComponent<DirectorFinger>();
-                    isHelpFingerShow = true;
-                    this.clickHelpFingerObj.ShowOn(crate);
+                    ShowHelpFinger(ref this.clickHelpFingerObj, this.clickHelpFinger, ref isHelpFingerShow, crate);
                     break;
                 case 1:
-                    if (this.clickLeftHelpFingerObj == null)
-                        this.clickLeftHelpFingerObj = ((GameObject)Instantiate(this.clickLeftHelpFinger)).GetComponent<DirectorFinger>();
-                    isLeftHelpFingerShow = true;
-                    this.clickLeftHelpFingerObj.ShowOn(crate);
+                    ShowHelpFinger(ref this.clickLeftHelpFingerObj, this.clickLeftHelpFinger, ref isLeftHelpFingerShow, crate);
                     break;
                 case 2:
-                    if (this.clickRightHelpFingerObj == null)
-                        this.clickRightHelpFingerObj = ((GameObject)Instantiate(this.clickRightHelpFinger)).GetComponent<DirectorFinger>();
-                    isRightHelpFingerShow = true;
-                    this.clickRightHelpFingerObj.ShowOn(crate);
+                    ShowHelpFinger(ref this.clickRightHelpFingerObj, this.clickRightHelpFinger, ref isRightHelpFingerShow, crate);
                     break;
                 case 3:
-                    if (this.clickUpHelpFingerObj == null)
-                        this.clickUpHelpFingerObj = ((GameObject)Instantiate(this.clickUpHelpFinger)).GetComponent<DirectorFinger>();
-                    isUpHelpFingerShow = true;
-                    this.clickUpHelpFingerObj.ShowOn(crate);
+                    ShowHelpFinger(ref this.clickUpHelpFingerObj, this.clickUpHelpFinger, ref isUpHelpFingerShow, crate);
                     break;
                 case 4:
-                    if (this.clickDownHelpFingerObj == null)
-                        this.clickDownHelpFingerObj = ((GameObject)Instantiate(this.clickDownHelpFinger)).GetComponent<DirectorFinger>();
-                    isDownHelpFingerShow = true;
-                    this.clickDownHelpFingerObj.ShowOn(crate);
+                    ShowHelpFinger(ref this.clickDownHelpFingerObj, this.clickDownHelpFinger, ref isDownHelpFingerShow, crate);
                     break;
                 default:
                     break;
             }
         }
+    }
+
+    /// <summary>
+    /// Instantiates prefab into fingerObj once and reuses that DirectorFinger on later calls, then
+    /// sets isShow and places the finger on the crate.
+    /// </summary>
+    private void ShowHelpFinger(ref DirectorFinger fingerObj, GameObject prefab, ref bool isShow, Transform crate)
+    {
+        if (fingerObj == null)
+            fingerObj = ((GameObject)Instantiate(prefab)).GetComponent<DirectorFinger>();
+        isShow = true;
+        fingerObj.ShowOn(crate);
     }
 
     /// <summary>
@@ -308,49 +303,38 @@
     }
 
     /// <summary>
-    /// arg is cast to GameObject, so the event must carry the crate. The finger is hidden only when
-    /// that crate is curSelCrate and the finger exists; the four slide handlers below do the same
-    /// for their direction.
-    /// </summary>
+    /// Shared by the tap and slide handlers below, each passing its own finger and flag. arg is
+    /// cast to GameObject, so the event must carry the crate. The finger is hidden and its flag
+    /// cleared only when that crate is curSelCrate and the finger exists.
+    /// </summary>
+    private void HideHelpFingerOn(DirectorFinger fingerObj, ref bool isShow, System.Object arg)
+    {
+        if (curSelCrate == ((GameObject)arg).transform && fingerObj)
+        {
+            fingerObj.Hide();
+            isShow = false;
+        }
+    }
+
     void OnPlayerClickCrate(GameObject sender, System.Object arg)
     {
-        if (curSelCrate == ((GameObject)arg).transform && this.clickHelpFingerObj)
-        {
-            clickHelpFingerObj.Hide();
-            isHelpFingerShow = false;
-        }
+        HideHelpFingerOn(this.clickHelpFingerObj, ref isHelpFingerShow, arg);
     }
     void OnPlayerClickAndSlideLeftCrate(GameObject sender, System.Object arg)
     {
-        if (curSelCrate == ((GameObject)arg).transform && this.clickLeftHelpFingerObj)
-        {
-            clickLeftHelpFingerObj.Hide();
-            isLeftHelpFingerShow = false;
-        }
+        HideHelpFingerOn(this.clickLeftHelpFingerObj, ref isLeftHelpFingerShow, arg);
     }
     void OnPlayerClickAndSlideRightCrate(GameObject sender, System.Object arg)
     {
-        if (curSelCrate == ((GameObject)arg).transform && this.clickRightHelpFingerObj)
-        {
-            clickRightHelpFingerObj.Hide();
-            isRightHelpFingerShow = false;
-        }
+        HideHelpFingerOn(this.clickRightHelpFingerObj, ref isRightHelpFingerShow, arg);
     }
     void OnPlayerClickAndSlideUpCrate(GameObject sender, System.Object arg)
     {
-        if (curSelCrate == ((GameObject)arg).transform && this.clickUpHelpFingerObj)
-        {
-            clickUpHelpFingerObj.Hide();
-            isUpHelpFingerShow = false;
-        }
+        HideHelpFingerOn(this.clickUpHelpFingerObj, ref isUpHelpFingerShow, arg);
     }
     void OnPlayerClickAndSlideDownCrate(GameObject sender, System.Object arg)
     {
-        if (curSelCrate == ((GameObject)arg).transform && this.clickDownHelpFingerObj)
-        {
-            clickDownHelpFingerObj.Hide();
-            isDownHelpFingerShow = false;
-        }
+        HideHelpFingerOn(this.clickDownHelpFingerObj, ref isDownHelpFingerShow, arg);
     }
 
     void ClearHelpFinger()
